When the HTTPS process cannot stay up, for example because its port is already taken, it is started again about every half second without end, and the config file is rewritten each time. Repeated quick failures should be retried less and less often, up to a limit of 30 seconds. A single crash, a port change or switching the listener off should still take effect promptly.

The worker loop writes the config, starts the process, blocks in WaitForExit, and then sleeps 500 ms before going round again. The catch branch also sleeps 500 ms. Nothing in the loop remembers how the previous run went, so a process that dies immediately gets the same treatment as one that served for a week. On a device this means constant process creation, a file write for each attempt, and a debug list filled with the same start and restart strings.

I want the pause to grow only while runs are short. The loop records the port and the tick count before each start, and after the run it decides whether that run lasted long enough to count as stable. The pause begins at 500 ms, doubles after each run, stops at 30000 ms, and returns to 500 when a run reached 10000 ms. Giving up after some number of attempts would be simpler, but then the listener would stay down after the conflicting program releases the port. A longer fixed pause would slow the ordinary recovery from one crash.

Take a process that exits at once on port 443. Today the pauses are 500, 500, 500 and so on, which is roughly 120 starts a minute. With the growing pause they are 500, 1000, 2000, 4000, 8000, 16000 and then 30000, so the first minute holds about seven starts. Now take a process that runs for an hour and then crashes: it restarts after 500 ms today, and it still does, because the long run resets the pause first. If the restarted process then fails at once, the next pause is 1000 ms.

A long sleep must not hide a port change. During the pause there is no live process to kill, so a new port can only be noticed by the worker itself. I therefore keep the existing 500 ms sleep in both branches and spend the remainder in 500 ms slices, each one checking that the port is still the recorded one. A new port ends the wait within about one slice and also resets the pause, so failures on the old port do not count against the new one. A value of 0 ends the wait the same way, and the while condition then stops the loop. Switching to 0 and back to the same port inside one slice goes unnoticed, which I accept, since the retry still comes within the limit.

The stable check runs after the first 500 ms sleep, so the measured time includes it; that imprecision is harmless at this threshold. Failures that throw, such as a missing executable, go through the same growing pause. The log texts and their order stay, though the restart message now precedes the extra wait. The comment promising a restart after 500 ms has to change. A test should pin down the sequence of pauses and the cap, the reset after a stable run, and the quick reaction to a changed or zero port.

@@ -34,6 +34,20 @@
         public Thread ThreadHttps;
 
         private Process _procHttps;
+
+        /// <summary>
+        /// Pause before the first restart, and the step in which longer pauses are waited out.
+        /// </summary>
+        private const int RestartDelayMinMs = 500;
+        /// <summary>
+        /// Upper limit of the pause when the process keeps exiting soon after its start.
+        /// </summary>
+        private const int RestartDelayMaxMs = 30000;
+        /// <summary>
+        /// A run of at least this length sets the pause back to RestartDelayMinMs.
+        /// </summary>
+        private const int StableRunMs = 10000;
+
         /// <summary>
         /// Starts as "\\Compas". In PC emulator mode, Https replaces it with a full path when the
         /// executable is not found there.
@@ -216,8 +230,12 @@
                     FileName = RunningFolder + "\\compas_https.exe"
                 };
 
+            int restartDelay = RestartDelayMinMs;
+
             while (WebHttpsPort.Value != 0)
             {
+                var startedPort = WebHttpsPort.Value;
+                int startedTick = Environment.TickCount;
                 try
                 {
 
@@ -230,14 +248,14 @@
                     _procHttps.WaitForExit();
 
                     // A port of 0 after exit ends the thread. Otherwise the exit code is logged
-                    // and the process is restarted after 500 ms.
+                    // and the process is restarted after the pause, which grows below.
                     if (WebHttpsPort.Value == 0)
                     {
                         break;
                     }
 
                     int codeExit = _procHttps.ExitCode;
-                    Thread.Sleep(500);
+                    Thread.Sleep(RestartDelayMinMs);
                     _compasGlobals.Debug.DebugStrings.AddString("Restarting Https Server (" + codeExit + ")");
 
                 }
@@ -246,8 +264,27 @@
                     _compasGlobals.Debug.DebugStringsExceptions.AddException(ex); 
                     // The pause keeps a start that keeps failing from spinning the loop at full
                     // speed.
-                    Thread.Sleep(500);
-                }
+                    Thread.Sleep(RestartDelayMinMs);
+                }
+
+                if (Environment.TickCount - startedTick >= StableRunMs)
+                {
+                    restartDelay = RestartDelayMinMs;
+                }
+
+                // The first step was already slept above. The rest is waited in short steps so
+                // that a new port, or 0, is noticed soon.
+                for (int waited = RestartDelayMinMs;
+                     waited < restartDelay && WebHttpsPort.Value == startedPort;
+                     waited += RestartDelayMinMs)
+                {
+                    Thread.Sleep(RestartDelayMinMs);
+                }
+
+                // Failures on the old port do not count against a new one.
+                restartDelay = WebHttpsPort.Value == startedPort
+                                   ? Math.Min(restartDelay * 2, RestartDelayMaxMs)
+                                   : RestartDelayMinMs;
             }
         }
 
